Callers of the login and scratchcard checks cannot tell when a background check has finished except by repeatedly reading the completion flag. There is no way to be told when the result is ready, and no way to wait for it with a time limit. Such a wait would let a dialog stop after a few seconds and show a "server not reachable" message. A check should announce exactly once that it has finished, even when connection errors cause retries. Callers should also be able to block for a bounded time and learn whether the check finished.

Check starts DoCheck on a new thread and returns at once. The only sign of progress is the public CheckCompleted field, which DoCheck sets in its finally block after AfterCheck has run. A caller that wants the result has to poll that flag. Polling is wasteful and awkward in UI code, and it does not handle a deadline well. The thread handle is kept in threadCheck but never used after Start, so nothing outside the class can join it.

I want two things. The first is a notification raised when a check is over. The second is a way to wait for a check started with Check, with a timeout, that reports whether it actually finished. Both belong in CheckLoginBase, because all three subclasses share DoCheck and Check. The subclasses only supply GetPostData and AfterCheck, so none of them needs to change.

The tricky part is the retry path. When DoPost throws a WebException and OnConnectionErrorShouldRetry returns true, DoCheck calls itself and then returns. Each nested call has its own finally, so AfterCheck and the CheckCompleted assignment run once for every attempt. If I raised the notification in the finally block as it stands, one retry would produce two notifications, and the first would come before the outer call's AfterCheck had run again. To prevent that, I keep a private nesting counter. It goes up at the start of DoCheck and down in the finally block. The notification fires only when the counter returns to zero, which is the outermost call's finally, after its AfterCheck and after CheckCompleted is true. That keeps the existing guarantee that observers see CheckResult already adjusted by the subclass. I considered turning the recursion into a loop instead. That would restructure the retry and error handling, and the counter leaves that logic exactly as it is.

Here is an example: a CheckLogin whose first post fails with a WebException, where OnConnectionErrorShouldRetry answers true once and the second post returns Response=1. Today the inner call sets CheckResult true, and then AfterCheck and CheckCompleted run twice, inner and outer. With the counter, the inner finally takes it from 2 to 1 and raises nothing. The outer finally takes it from 1 to 0 and raises the notification once, with CheckResult true. A plain Response=0 reply without retries takes the counter from 1 to 0 and notifies once, with CheckResult false.

The notification is a standard EventHandler event. It is raised on whatever thread ran DoCheck: the worker thread for Check, or the caller's own thread for CheckAccountStateBlocking. I copy the delegate to a local before invoking it, in the usual way. I document the thread so UI code knows to marshal. The counter is touched only by the thread running DoCheck. Running two checks at once on the same instance was already unsupported, because they would share the response and result fields.

For waiting, I add a method that takes a timeout in milliseconds. If Check has started a thread, it returns the result of joining that thread, so true means the whole DoCheck, including retries, has finished. I use Join's result rather than CheckCompleted. CheckCompleted is never reset, so on a reused instance it could still be true from an earlier run. It also becomes true in a nested retry's finally before the outer call is done. If no thread was ever started, for example after only CheckAccountStateBlocking, the method falls back to CheckCompleted. Passing Timeout.Infinite waits without limit, because Join accepts it. I also extend the comment on Check to mention the new way of waiting.

Nothing existing changes behaviour. The public fields, the post data, the URL selection and the account and trial notifications stay as they are. Callers that poll CheckCompleted keep working. Calling the wait before any check has run returns false immediately. The same call after a finished blocking check returns true.

A test should pin down these cases. With a stubbed poster that fails once and is retried, the event fires exactly once and CheckResult has its final value inside the handler. For RegisterorLoginScratchcard, a Response=1 reply missing ReturnedPassword still delivers CheckResult false to the handler. The wait returns false when its timeout elapses while the post is blocked, and true once the thread has ended.

@@ -29,6 +29,14 @@
        public UserAuthError ProblemWithUserAccount;
        private Thread threadCheck;
 
+       /// <summary>
+       /// Raised once per check, after AfterCheck has run and CheckCompleted is set. It is raised on
+       /// the thread that ran the check: the worker thread for Check, or the caller's thread for a
+       /// blocking check. Retries after connection errors do not raise it again.
+       /// </summary>
+       public event EventHandler CheckFinished;
+       private int checkDepth; //Nesting of DoCheck calls caused by retries
+
        public bool ServerError; //Necessary to know if we have to log if response is bad
 
        protected abstract String GetPostData();
@@ -57,6 +65,7 @@
        /// </summary>
        protected void DoCheck()
        {
+           checkDepth++;
            try
            {
                string postData = GetPostData();
@@ -173,6 +182,15 @@
                // so AfterCheck must cope with a response left from a failed post.
                AfterCheck();
                CheckCompleted = true;
+
+               // A retry calls DoCheck recursively, so only the outermost call reports completion.
+               checkDepth--;
+               if (checkDepth == 0)
+               {
+                   EventHandler handler = CheckFinished;
+                   if (handler != null)
+                       handler(this, EventArgs.Empty);
+               }
            }
        }
 
@@ -183,6 +201,20 @@
            this.threadCheck = new Thread(this.DoCheck);
            this.threadCheck.Start();
       }
+
+       /// <summary>
+       /// Blocks until a check started with Check has finished, retries included, or the timeout
+       /// elapses. Returns false if the check is still running. Use Timeout.Infinite to wait
+       /// without limit. Without a started thread it returns CheckCompleted.
+       /// </summary>
+       public bool WaitForCompletion(int millisecondsTimeout)
+       {
+           Thread thread = this.threadCheck;
+           if (thread == null)
+               return CheckCompleted;
+
+           return thread.Join(millisecondsTimeout);
+       }
    }
 
     //Used for normal login
